A player who has picked a star rating can change it but cannot withdraw it while the selector is open. The existing reset only zeroes the stored number, so the filled stars stay on screen and contradict it. Offer a clear action that a button can trigger, resetting both number and visuals. Existing resets and closing the selector must behave as today.

Today there are two half-resets. SelectNoStars is static and only sets lastRating to 0, and its comment says outright that the star images are left as they are. OnDisable does the opposite: it deactivates the five animation objects and puts starSprites[0] on all five stars, but leaves lastRating alone. Nothing joins the two for a selector that is still open, so a player who taps a star by mistake can only move to another count. The number matters beyond the display, because the reward code passes lastRating on with a postponed chapter rating, and the scene code tests whether it is above zero.

I want an instance method, ClearRating, that does both halves. Making SelectNoStars redraw is not an option: it is static, has no images to reach, and SceneStoryManager calls it on the class. A button's inspector event also needs an instance method to target. Disabling and re-enabling the object would empty the stars only while remembering is off, and it would make the selector blink and would tie a player action to lifecycle callbacks. The visual half already exists in OnDisable, so I move that body into a private ClearStars and let both callers use it. That way the two cannot drift apart. OnDisable must not call ClearRating itself, since closing the selector has to keep the number for the remembering option.

Take a player who picks four stars. SelectFourStars sets lastRating to 4, activates star4anim and fills stars one to four. Calling SelectNoStars then gives lastRating 0 with four stars still filled and star4anim still active. With ClearRating the number is 0, all five stars show the empty sprite and star4anim is inactive. If the selector is instead disabled at three stars, lastRating is 3 afterwards both now and with the new code, and the visuals are cleared either way.

One edge case decides how much to clear: the Select methods activate their own animation and do not switch off an earlier one, so five stars followed by two leaves both star5anim and star2anim active. Clearing therefore has to cover all five objects and not just the one matching lastRating. Clearing with nothing selected is harmless. A test should pin the four-star case, the five-then-two case, and that disabling keeps the number. Re-enabling after a clear with remembering on should probably show empty stars, but that still has to be checked. The button itself has to be wired in the popup.

@@ -25,6 +25,15 @@
     /// Only resets the number; the star images are left as they are.
     /// </summary>
     public static void SelectNoStars() => lastRating = 0;
+    /// <summary>
+    /// Withdraws the rating: resets the number and also empties the stars of this instance.
+    /// Meant for a button, while SelectNoStars is for code that has no instance at hand.
+    /// </summary>
+    public void ClearRating()
+    {
+        SelectNoStars();
+        ClearStars();
+    }
     public void SelectOneStar() { lastRating = 1; star1anim.gameObject.SetActive(true); star1.sprite = starSprites[1]; star2.sprite = starSprites[0]; star3.sprite = starSprites[0]; star4.sprite = starSprites[0]; star5.sprite = starSprites[0]; }
     public void SelectFourStars() { lastRating = 4; star4anim.gameObject.SetActive(true); star1.sprite = starSprites[1]; star2.sprite = starSprites[1]; star3.sprite = starSprites[1]; star4.sprite = starSprites[1]; star5.sprite = starSprites[0]; }
     /// <summary>
@@ -36,6 +45,22 @@
     public void SelectFiveStars() { lastRating = 5; star5anim.gameObject.SetActive(true); star1.sprite = starSprites[1]; star2.sprite = starSprites[1]; star3.sprite = starSprites[1]; star4.sprite = starSprites[1]; star5.sprite = starSprites[1]; }
     public void SelectThreeStars() { lastRating = 3; star3anim.gameObject.SetActive(true); star1.sprite = starSprites[1]; star2.sprite = starSprites[1]; star3.sprite = starSprites[1]; star4.sprite = starSprites[0]; star5.sprite = starSprites[0]; }
     public static void RememberLastRating(bool remember) => rememberRating = remember;
-    void OnDisable() { star1anim.gameObject.SetActive(false); star2anim.gameObject.SetActive(false); star3anim.gameObject.SetActive(false); star4anim.gameObject.SetActive(false); star5anim.gameObject.SetActive(false); star1.sprite = starSprites[0]; star2.sprite = starSprites[0]; star3.sprite = starSprites[0]; star4.sprite = starSprites[0]; star5.sprite = starSprites[0]; }
+    void OnDisable() => ClearStars();
+    /// <summary>
+    /// Only resets the visuals; lastRating is left as it is.
+    /// </summary>
+    private void ClearStars()
+    {
+        star1anim.gameObject.SetActive(false);
+        star2anim.gameObject.SetActive(false);
+        star3anim.gameObject.SetActive(false);
+        star4anim.gameObject.SetActive(false);
+        star5anim.gameObject.SetActive(false);
+        star1.sprite = starSprites[0];
+        star2.sprite = starSprites[0];
+        star3.sprite = starSprites[0];
+        star4.sprite = starSprites[0];
+        star5.sprite = starSprites[0];
+    }
     void Start() { }
 }
